A building weapon's rotation range can only be honoured between -180 and 180 degrees. A range that passes straight behind, such as 90 to 270, loses every cell on its far side. Such ranges should keep the whole arc, so the displayed attack area matches the configured one. Ranges within ±180 should keep working.

RefilterAreaCellsByAngle measures each cell's direction with Vector3.SignedAngle, which reports between -180 and 180 degrees, and then compares that single number with minAngle and maxAngle. The bounds themselves are not limited in any way, so a range can be written that the measured angle never fully reaches. A weapon that covers the rear has to cross the point directly behind it, and there the measurement jumps from 180 to -180 while the range carries on past 180.

Take a range of 90 to 270 and a cell behind and to the left, measured at -135. Today -135 >= 90 is false and the cell is dropped, although the same direction is also 225 and belongs to the arc. With the new check the angle is tried as -495, -135 and 225, and the last one fits, so the cell is kept. A cell at 45 is tried as -315, 45 and 405, none of which fit, so the front stays excluded. Likewise 0 to 360 keeps only the right-hand half today and keeps the full circle afterwards.

I could normalise the bounds into ±180 instead, but 90 to 270 would become 90 to -90, and I would then have to give a reversed range a meaning. Today a minimum above the maximum keeps nothing, and I want that left alone. Testing the direction a full turn either way leaves the bounds as written and also handles ranges below -180, such as -270 to -90. One turn each way is enough for any bounds between -540 and 540, which is ample for a rotation limit.

For bounds within ±180 the results stay the same except exactly behind: -180 and 180 are one direction, so a cell measured at -180 now passes a range ending at 180, which I consider correct. The method is public and static, so target selection probably shares it and would gain the same arc; that still has to be checked. Tests should pin 90 to 270, its mirror -270 to -90, 0 to 360, an ordinary range such as -45 to 45 with both edges inclusive, and a reversed range that still keeps nothing.

@@ -164,10 +164,24 @@
 
 
         /// <summary>
+        /// True when the signed angle, or the same direction a full turn either way, lies within
+        /// [minAngle, maxAngle] inclusive, so a range may run past 180 or below -180.
+        /// </summary>
+        private static bool _IsAngleInRange(float signedAngle, float minAngle, float maxAngle)
+        {
+            for (int turn = -1; turn <= 1; turn++)
+            {
+                float angle = signedAngle + turn * 360f;
+                if (angle >= minAngle && angle <= maxAngle) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the cells whose flat direction from the attacker's cell lies within [minAngle,
         /// maxAngle] inclusive, measured as a signed angle about world up from the attacker's
-        /// forward. For example, a cell straight to its right gives +90 and is kept when maxAngle
-        /// is 90 or more.
+        /// forward. For example, a cell straight to its right gives +90 and is kept by the range
+        /// 0 to 90. A range may cross the point straight behind: 90 to 270 keeps the rear half.
         /// </summary>
         public static List<int> RefilterAreaCellsByAngle(GameUnit attacker, List<int> areaCellList, float minAngle,
             float maxAngle)
@@ -184,7 +198,7 @@
                 // Dropping the height means that terrain elevation does not skew the angle.
                 dir.y = 0;
                 var angle = Vector3.SignedAngle(forward, dir, Vector3.up);
-                if (angle >= minAngle && angle <= maxAngle)
+                if (_IsAngleInRange(angle, minAngle, maxAngle))
                 {
                     resultList.Add(toIdx);
                 }
